When an operator adjusts the gain of a stored frame while acquisition is started, the picture does not follow. The source delivers a single frame per start, so a new gain value is accepted and reported back but stays invisible until acquisition is stopped and started again. That makes tuning gain by eye tedious.

Please add an opt-in mode, off by default and selectable only while acquisition is stopped, in which each gain change during acquisition produces a freshly adjusted frame. Stopping must stay prompt. With the lookup table enabled, gain is not applied, so one frame remains enough.

The generator thread fetches one free buffer, copies the stored frame into it, adjusts it, hands it to the new-image callback and returns. Nothing in that method loops. Meanwhile `setGain` only stores the number and returns true, whether or not a frame has already gone out. A gain set after the delivery is therefore remembered and reported by `getGain`, but no code turns it into a picture until a new generator runs.

Take a start at gain 10 with the lookup table disabled. The comment beside the multiply puts the factor at about 10.98, and the frame goes out with that. If the user now calls `setGain(20)`, the present code returns true and `getGain` answers 20, yet the frame on display is still the one multiplied for 10. The answer of true is honest about storage and misleading about the picture, which is the awkwardness I want to remove.

The plainest cure would be to repeat the frame at a fixed interval, as a camera does. I decide against it because the source image never changes here. Almost every repeat would be a copy and a multiply that yields the same pixels, and the interval would be one more number to choose. The only thing that can alter the result during a run is the gain, so the gain should trigger the work.

Another way would be to render straight from `setGain`. That would run the copy, the multiply and the new-image callback on the thread that moves the control, and it could overlap with the generator still busy on its first frame. Keeping all rendering on the one generator thread avoids both. The thread simply stays alive after its first frame and sleeps until the gain moves or a stop is requested.

This has to be opt-in. Form1 builds this source and assigns it to `activeAdjustable`, and its image handling probably expects one frame per start. Extra frames arriving unasked could upset that. So a new flag defaults to false, and with it off the thread delivers its frame and ends as it does today. The setter for the flag returns false while acquisition is started, so the mode cannot change beneath a running thread.

For the waiting I use a plain lock with `Monitor.Wait` and `Monitor.Pulse` instead of event objects. `System.Threading` is already imported, and a lock object needs no disposal, so `setGain` keeps working at any point in the object's life. The wait condition compares `_gain` with `_usedGain`, the value taken for the last pass. It is a comparison of state, not a memory of signals, so a pulse sent while the thread is busy cannot be lost.

That comparison also settles quick slider movement. If the gain goes from 10 through 15 to 20 while a pass is under way, the thread finishes, sees that 20 differs from 10 and renders once for 20. Intermediate values may be skipped, which is right for a preview. If `setGain(10)` is called again while the frame for 10 is displayed, the thread wakes, finds the values equal and goes back to sleep without delivering anything.

The gain must be read once per pass. Today `isNominalGain` and `getLuminanceMultiplier` each read the field, so a change between the two could mix values. I copy the gain into `_usedGain` right after the free buffer is fetched and use that copy for both calls. The copy is then exactly what the wait compares against, so a value arriving a moment later always counts as different and leads to another pass.

Stopping needs care, because `stopImageAcquisition` joins the thread and a sleeping generator would block that join forever. It therefore sets a stop flag and pulses under the lock before joining, and clears the flag once the thread is gone so the next run starts clean. The flag is examined under the same lock as the wait, so a stop arriving just before the thread goes to sleep is still seen. At worst the caller waits for the pass in progress, the same bound the comment gives now.

With the lookup table enabled the gain branch is not reached at all, so a gain change could only reproduce an identical picture. In that case the wait helper returns false straight away and the thread ends after its single frame, even in live mode. This relies on the table state staying fixed during a run; the table setters probably refuse changes while started, and that is worth confirming.

A thread that outlives its first frame meets the callbacks differently. If the handlers are removed while it sleeps, the next pass must not call a null delegate, so each pass copies each callback to a local before testing and calling it. When no receiver is set, a pass still fetches a buffer as it does now, but reports false and the thread ends. Otherwise every gain change would take another buffer that nobody ever receives.

When no free buffer is available, the callback still gets a null image, as at present. In live mode the thread then waits for the next gain change instead of retrying at once, since an immediate retry could spin and flood the receiver with nulls. The cost is that a final slider position can be missed if buffers run out at that moment. I accept that for a small feature, because the receiver is told and any further change tries again.

Two hazards come with the longer life. A sleeping foreground thread would keep the process alive if an owner forgot to stop it, so the thread marks itself as background before it waits. The other is the join: if the new-image callback marshals synchronously to the thread that calls stop, the two could block each other. That risk already exists with a single frame, but more frames make it likelier, so whoever enables the mode should check how the callback marshals.

A test should use stub callbacks that count deliveries. With the mode off, a start followed by `setGain(20)` must give one frame. With it on, it must give a second frame for 20, none for a repeated 20, and only one in total when the lookup table is enabled. Stopping a sleeping generator must return, a later start must deliver again, and the mode setter must return false between start and stop.

@@ -4,7 +4,8 @@
  * clone of the input's software LUT settings. While acquisition is stopped, the setters change
  * gain, effective LUT settings and enablement. startImageAcquisition packs the frame, cloned image
  * info and LUT settings into an argument array and starts a thread that fetches one free display
- * buffer, fills and adjusts it, and hands it to the new-image callback. stopImageAcquisition joins
+ * buffer, fills and adjusts it, and hands it to the new-image callback. In live gain mode the
+ * thread then waits and repeats this for each gain change. stopImageAcquisition ends and joins
  * that thread, and disposal stops it before releasing the image, LUT and image info.
  */
 using System;
@@ -28,6 +29,13 @@
     private ImageUpdateGetBitmap _getNextFreeImgCallback;
     private Thread _imageGenerator;
     private ConcurrentQueue<Bitmap> _imageToProcess;
+    // Off by default: one frame per start.
+    private bool _bLiveGainEnabled;
+    // Guards _bStopRequested and changes of _gain, and is pulsed to wake a waiting generator thread.
+    private readonly Object _wakeLock = new Object();
+    private bool _bStopRequested;
+    // Gain taken for the latest pass. Only the generator thread uses it.
+    private int _usedGain;
 
     // Adjusts one frame of the image player's input : its original (unadjusted) image with the input's software LUT settings.
     public AdjustableImagesSource(IVideoBuffer input, int frameIndex) {
@@ -98,9 +106,25 @@
     [return: MarshalAs(UnmanagedType.U1)]public override bool setGain(int gain) { 
       // Stored without clamping. GainFunction.getLuminanceMultiplier clamps when the gain is
       // applied, so 300 is used as 251.
-      _gain = gain;
+      // In live gain mode the pulse wakes the generator thread, which compares the new value with
+      // the one it used last.
+      lock(_wakeLock) {
+        _gain = gain;
+        Monitor.Pulse(_wakeLock);
+      }
       return true; 
     }
+    /// <summary>
+    /// In live gain mode, a gain change during acquisition delivers a newly adjusted frame. Gain is
+    /// not applied while the lookup table is enabled, so then there is still one frame per start.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]public bool setLiveGainEnabledState([MarshalAs(UnmanagedType.U1)]bool bLiveGainEnabled) {
+      if(isImageAcquisitionStarted())
+        return false;
+      _bLiveGainEnabled = bLiveGainEnabled;
+      return true;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]public bool isLiveGainEnabled() { return _bLiveGainEnabled; }
     /// <summary>
     /// Every target counts as valid here, so the target is only held at or above the limit: target
     /// 0 with limit 1 gives 1.
@@ -192,9 +216,15 @@
     public override void stopImageAcquisition() {
       Thread gen = _imageGenerator;
       if(gen != null) {
-        // Blocks until the thread finishes. The thread makes a single pass, so this waits for at
-        // most one frame.
+        // Wakes the thread if it is waiting for a gain change.
+        lock(_wakeLock) {
+          _bStopRequested = true;
+          Monitor.Pulse(_wakeLock);
+        }
+        // Blocks until the thread finishes. The thread ends after the pass it is in, so this waits
+        // for at most one frame.
         gen.Join();
+        _bStopRequested = false;
         _imageGenerator = null;
       }
     }
@@ -205,19 +235,33 @@
     }
     
     /// <summary>
-    /// Runs once per start and delivers at most one frame. It returns at once when no free-image
-    /// callback is set.
+    /// Runs once per start and delivers at most one frame, or in live gain mode one more for each
+    /// gain change until it is stopped.
     /// </summary>
     private void imageLookupMapperThread(Object pParams) {
-      if(_getNextFreeImgCallback == null)
-        return;
       Object[] localParams = (Object[])pParams;
       Bitmap pSourceImg = (Bitmap)localParams[0];
       ImageInfo props = (ImageInfo)localParams[1];
       LUTSettings origSettings = (LUTSettings)localParams[2];
       LUTSettings effSettings = (LUTSettings)localParams[3];
-      DispBufImg newImg = _getNextFreeImgCallback(false);
-      if(_computeNewImageCallback != null) {
+      while(deliverFrame(pSourceImg, props, origSettings, effSettings)) {
+        if(waitForGainChange() == false)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Makes one pass. Returns false when a callback is missing, so that no further pass is made.
+    /// </summary>
+    private bool deliverFrame(Bitmap pSourceImg, ImageInfo props, LUTSettings origSettings, LUTSettings effSettings) {
+      // The callbacks are copied before use because they can be removed while the thread runs.
+      ImageUpdateGetBitmap getFreeImage = _getNextFreeImgCallback;
+      if(getFreeImage == null)
+        return false;
+      DispBufImg newImg = getFreeImage(false);
+      _usedGain = _gain;
+      ImageUpdate newImageCallback = _computeNewImageCallback;
+      if(newImageCallback != null) {
         if(newImg != null) {
           newImg.Bmp = PixelFormatConverter.copyWithReAlloc(pSourceImg, newImg.Bmp);
           newImg.BitsPerChannel = props.BitsPerChannel;
@@ -234,21 +278,40 @@
           else {
             // Nominal gain skips the multiply. Otherwise, gain 10 passes a factor of exp(0.2397 ×
             // 10) ≈ 10.98 to computeGainRgb.
-            if(GainFunction.isNominalGain(_gain) == false) {
-              double mltFactor = GainFunction.getLuminanceMultiplier(_gain);
+            if(GainFunction.isNominalGain(_usedGain) == false) {
+              double mltFactor = GainFunction.getLuminanceMultiplier(_usedGain);
               PixelFormatConverter.computeGainRgb(newImg.Bmp, mltFactor);
             }
           }
           DateTime now = DateTime.Now;
           // The frame is reported with source kCamera and with grayscale taken from the live
           // _imageProps, not the cloned copy.
-          _computeNewImageCallback(newImg, now, _imageProps.bGrayscale, VideoSource.kCamera);
+          newImageCallback(newImg, now, _imageProps.bGrayscale, VideoSource.kCamera);
         }
         else {
           DateTime now = DateTime.Now;
           // Without a free buffer the callback still runs, with a null image.
-          _computeNewImageCallback(newImg, now, _imageProps.bGrayscale, VideoSource.kCamera);
-        }
+          newImageCallback(newImg, now, _imageProps.bGrayscale, VideoSource.kCamera);
+        }
+        return true;
+      }
+      // Nobody receives the frame, so further passes would only use up buffers.
+      return false;
+    }
+
+    /// <summary>
+    /// Blocks until the gain differs from the one used last. Returns false when no further frame is
+    /// wanted: on a stop request, outside live gain mode, or with the lookup table enabled.
+    /// </summary>
+    private bool waitForGainChange() {
+      if((_bLiveGainEnabled == false)||(_bLookupTableEnabled == true))
+        return false;
+      // A waiting thread must not keep the process alive if nobody stops it.
+      Thread.CurrentThread.IsBackground = true;
+      lock(_wakeLock) {
+        while((_bStopRequested == false)&&(_gain == _usedGain))
+          Monitor.Wait(_wakeLock);
+        return !_bStopRequested;
       }
     }
 
